Damage numbers always pop up at the same fixed spot in the world, wherever the enemy stands and however large it is. An enemy placed off-centre or scaled up gets numbers that don't sit over it. Designers should be able to choose, per enemy, to show the numbers above that enemy. Existing enemies must keep today's placement.

In NotifyDamage the telop position comes from Camera.main.WorldToScreenPoint(new Vector2(0, 1.5f)). The comment above it says plainly that the number appears at world position (0, 1.5) and not over this enemy. That works only while every enemy stands at the origin with a modest size. Initialize multiplies the local scale by data.Scale, so a large boss's body can reach well past y = 1.5. An enemy placed off-centre gets its numbers floating somewhere else.

I could simply switch the telop to follow the transform. That would move the numbers for every enemy prefab in the game. Instead I want an opt-in, serialized setting next to the existing shadow field, so a designer can choose per prefab. I add a bool, damageTelopFollowsEnemy, that defaults to false, and a float, damageTelopOffsetY, that defaults to 1.5f. With the defaults, the world point is (0, 1.5, 0), the same Vector3 that the old Vector2 turned into implicitly, so nothing changes. When the bool is on, the point becomes transform.position plus the offset times localScale.y. That matches how the death effect already scales its height offset by the enemy's size. Field initializers also cover the enemy that Stage.cs builds with AddComponent, and prefabs saved before these fields existed.

With the default settings, an enemy at (2, -1) with y scale 1.5 still shows its number at the screen point of (0, 1.5). With follow turned on, the same enemy shows it at (2, -1 + 1.5 × 1.5) = (2, 1.25). Other parts of NotifyDamage are left alone: isDispDamage gating, the text split and the critical type. The default is the case a test should pin down, that the world point stays (0, 1.5). The follow case should check that both the position and the y scale are included.

I rewrite the existing comment, because it would otherwise claim the position is always fixed.

@@ -32,6 +32,20 @@
 		[SerializeField]
 		private GameObject shadow;
 
+		/// <summary>
+		/// When true, damage numbers pop up above this enemy instead of at the fixed world point
+		/// (0, damageTelopOffsetY).
+		/// </summary>
+		[SerializeField]
+		private bool damageTelopFollowsEnemy = false;
+
+		/// <summary>
+		/// Height of the damage number. With damageTelopFollowsEnemy it is in unscaled units and
+		/// is multiplied by the enemy's y scale.
+		/// </summary>
+		[SerializeField]
+		private float damageTelopOffsetY = 1.5f;
+
 		// 体力
 		public global::System.Numerics.BigInteger HP_MAX { get; private set; }
 		/// <summary>
@@ -268,9 +282,14 @@
 
             if (isDispDamage)
             {
-                // The number pops up at the screen point of world position (0, 1.5), not over this
-                // enemy.
-                Vector2 telopPos = (Vector2)Camera.main.WorldToScreenPoint(new Vector2(0, 1.5f));
+                // By default the number pops up at the fixed world position (0, damageTelopOffsetY);
+                // when damageTelopFollowsEnemy is set it follows this enemy and its scale.
+                Vector3 telopWorldPos = new Vector3(0, damageTelopOffsetY, 0);
+                if (damageTelopFollowsEnemy)
+                {
+                    telopWorldPos = this.transform.position + new Vector3(0, damageTelopOffsetY * this.transform.localScale.y, 0);
+                }
+                Vector2 telopPos = (Vector2)Camera.main.WorldToScreenPoint(telopWorldPos);
                 var telop = PathologicalGames.PoolManager.Pools["TelopCanvasPool"].Spawn("Numbers", telopPos, Quaternion.identity);
                 string damageCallout;
                 string damageMagnitudeOrder;
